A player who picks up the shotgun is put on it at once, and the only way back to the pistol is to fire until the shotgun ammo runs out. The tank keeps a list of the weapons it has collected, but nothing in play reads that list, so the shotgun cannot be held back for later. Each player should get a weapon-switch input on their keyboard layout and gamepad. One press moves to the next collected weapon, and holding the input does not keep cycling. Switching should never land on a shotgun that has no ammo.

Today the weapon that fires is decided entirely by _weaponType. It starts as "Pistol". setweaponType sets it from outside, and in the program that happens when the shotgun powerup is collected, together with adding "Shotgun" to the list and setting ShotgunAmmo to 15. _Fire turns it back to "Pistol" once _shotgunAmmo drops to zero or below. The comment on _availableWeapons says it openly: firing reads only _weaponType, not this list. The list grows but has no effect on play. The player has no say in which weapon fires, which is the gap I want to close.

The component already has all the machinery for a new input. _OnRegister builds an InputMap. _BindKeys binds one keyboard layout's actions to lambdas that store each value in a float field. The gamepad bindings write the same fields, and ProcessTick reads those fields once per tick while _inputActive is set. So the natural shape is one more held value, _switchWeapon. It gets bound for both keyboard layouts and for the gamepad in the same way as the other seven, and ProcessTick acts on it.

The one thing that differs from the other inputs is that switching must be edge-triggered. Movement and fire are level inputs: holding forward keeps thrusting, and holding fire keeps firing at most once per PlayerFireRate. If ProcessTick switched whenever _switchWeapon was nonzero, a key held down for a handful of ticks would flip weapons on each of them, and where it stopped would be luck. I keep a bool, _switchWeaponHeld, that records whether the input was down on the previous active tick. A switch happens only when the value is nonzero now and was not before, and then the flag takes the current state. I use Epsilon.FloatIsNotZero for the test, the same check the fire input already uses, so both inputs decide "pressed" the same way.

I considered a countdown like _fireCountdown instead of edge detection. That would still cycle on a long hold, just more slowly, and it would need a tuning value that GameData probably does not have. Edge detection needs no constant and matches what a player expects from a switch button.

The cycling itself goes into its own method, so the tick code stays short and tests can call it without faking key presses. I make it public as NextWeapon. It finds the current weapon's index in _availableWeapons and walks forward from there, wrapping at the end, through at most Count entries. It passes over any name equal to the current weapon, and over "Shotgun" while _shotgunAmmo is zero or below. The first entry that remains becomes _weaponType. If none does, nothing changes.

Several edge cases shape that loop. If _weaponType is not in the list at all, IndexOf gives -1, and (start + step) % count with step from 1 to count then runs over indices 0 to count - 1, so the walk still covers the whole list from the front. Duplicate names in the list are possible, because setavailableWeapons simply adds. Take a list of Pistol, Shotgun, Shotgun with the shotgun current: IndexOf finds index 1, and a naive "next entry" would land on the second "Shotgun" and seem to do nothing. Skipping names equal to the current weapon avoids that. An empty list cannot happen through the constructor or setavailableWeapons, because the constructor adds "Pistol" and setavailableWeapons only adds, though getavailableWeapons hands out the list itself. I still return early on a count of zero so the modulo never divides by zero.

The empty-shotgun rule needs a closer look. _Fire already reverts to the pistol when the shotgun runs dry, so in normal play the player will rarely be on an empty shotgun. The doc comment on setweaponType, though, notes that setting "Shotgun" with 0 ammo still fires one spread and takes ammo to -1. Cycling must not open that path a second time, so it treats ammo of zero or below as unusable. setweaponType itself keeps its present behaviour, because the powerup code depends on it. I add a sentence to its comment saying that cycling never lands on an empty shotgun.

Some examples make the behaviour concrete. The list holds Pistol and Shotgun, ShotgunAmmo is 15, and the weapon is "Shotgun", as it is just after the powerup. Today, holding the new key does nothing, and the shotgun stays until 15 triggers have spent it. With the change, the first tick the key reads 1 calls NextWeapon. IndexOf gives 1, step 1 reaches index 0, "Pistol", which is accepted. While the key stays held, _switchWeaponHeld is true and nothing more happens. Once it is released and pressed again, the walk from index 0 reaches "Shotgun" with 15 ammo and switches back. In a second case the list is the same but ShotgunAmmo is 0 and the weapon is "Pistol". A press passes over "Shotgun", comes back round to "Pistol", passes over that too as the current weapon, and leaves the pistol in place.

For keys, player 0 uses W/S, A/D, Q/E and Space, so R sits by the left hand and is unused. Player 1 uses the arrows, comma, period and right Control, so right Shift is near and also unused. On the gamepad I bind Buttons.Y, cast to int the same way Buttons.DPadUp already is. The existing gamepad bindings are DPadUp, DPadDown and the MyInputMapTypes values Left, Right, x, A and a. Y is probably free among them, but whether any MyInputMapTypes value shares Y's integer still has to be checked. As with the other actions, the keyboard and gamepad write the same field, so whichever device reported last sets it.

_BindKeys takes one more Keys parameter. It is private, so only its two calls in _OnRegister change. Its summary now says eight actions instead of seven. Players numbered 2 and up still get only their gamepad, and with it the Y binding.

I add a read-only WeaponType property. Other code and tests then have one honest way to ask which weapon fires next, instead of inferring it from ammo counts. It changes nothing for the callers I know of. PowerupControlComponent still calls getavailableWeapons, setavailableWeapons, setweaponType and ShotgunAmmo exactly as before, and the existing tests that check the list contains "Shotgun" and that ammo reads 15 and then 14 still hold.

Several comments become false or incomplete and need mending. The file header lists what ProcessTick does and gains the switch. The class summary gains switching. The field comment on _availableWeapons no longer holds: firing still reads only _weaponType, but switching reads the list. The comment on the key layout in _OnRegister gains R, right Shift and the gamepad Y button.

One small consequence of putting the check after the _inputActive early return is that switching, like the fire countdown, only happens while input is active. That is what I want, since a frozen tank should not change weapons. If the key is held across the moment input comes on, the flag still holds its value from the last active tick, so the switch happens at once unless the key was also held on that tick. I put the check before the movement code. A press and a fire on the same tick then fire the newly chosen weapon, which feels right.

Tests should pin these points down. On a fresh component, NextWeapon leaves "Pistol", since there is nothing else. After adding "Shotgun" with ammo 15, it moves to "Shotgun" and then back to "Pistol". With ammo 0 it stays on "Pistol". A list with a duplicate "Shotgun" still moves off the shotgun in one call. A last case runs the shotgun down to empty by firing, then checks that WeaponType reads "Pistol" and that NextWeapon keeps it there.

@@ -2,8 +2,9 @@
  * Turns held input into tank motion and shots on each tick. On registering, it binds a keyboard
  * key set (for player numbers 0 and 1 only) and the gamepad matching the player number to lambdas
  * that store each action's latest value. It then pushes that input map and adds a tick callback.
- * While InputActive is set, ProcessTick sets angular velocity from left and right, sets or damps
- * linear velocity, and fires when the fire value is nonzero and the countdown has run out. _Fire
+ * While InputActive is set, ProcessTick switches to the next collected weapon on each fresh press
+ * of the switch input, sets angular velocity from left and right, sets or damps linear velocity,
+ * and fires when the fire value is nonzero and the countdown has run out. _Fire
  * spawns projectiles from the template, triggers the muzzle effect, rumble and sound, and counts a
  * shot in PlayerManager.
  */
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Drives a human player's tank from its gamepad and keyboard keys each tick: turning, thrust
-    /// and strafing, and firing the pistol or, while it has ammo, the shotgun. With its input off
-    /// it does nothing.
+    /// and strafing, switching between collected weapons, and firing the pistol or, while it has
+    /// ammo, the shotgun. With its input off it does nothing.
     /// </summary>
     class PlayerControlComponent : TorqueComponent, ITickObject
     {
@@ -44,12 +45,14 @@
         private InputMap _inputMap;
 
         // held inputs: 1 while held, 0 once released
-        private float _forward, _back, _left, _right, _strafeLeft, _strafeRight, _fire;
+        private float _forward, _back, _left, _right, _strafeLeft, _strafeRight, _fire, _switchWeapon;
         private float _fireCountdown = 0.0f;
-
-        /// <summary>
-        /// This lists the weapon names the player has collected; firing reads only _weaponType, not
-        /// this list.
+        // Whether the switch input was held on the last active tick, so one press switches once.
+        private bool _switchWeaponHeld = false;
+
+        /// <summary>
+        /// This lists the weapon names the player has collected; firing reads only _weaponType, and
+        /// switching walks this list to choose the next _weaponType.
         /// </summary>
         private ArrayList _availableWeapons = new ArrayList();
         private string _weaponType = "Pistol";
@@ -81,6 +84,14 @@
             set { _shotgunAmmo = value; }
         }
 
+        /// <summary>
+        /// The weapon the next shot fires: "Shotgun", or any other name, which fires as the pistol.
+        /// </summary>
+        public string WeaponType
+        {
+            get { return _weaponType; }
+        }
+
         public ArrayList getavailableWeapons()
         {
             return _availableWeapons;
@@ -94,6 +105,7 @@
         /// <summary>
         /// Any name other than "Shotgun" fires as the pistol. Switching to the shotgun with 0 ammo
         /// still fires one spread of three, which takes ammo to -1 and reverts to the pistol.
+        /// Cycling with the switch input never lands on a shotgun with no ammo.
         /// </summary>
         public void setweaponType(string weapon)
         {
@@ -106,6 +118,13 @@
                 return;
 
             GameData data = GameData.Instance;
+
+            // Switch only on the press; holding the input does not keep cycling.
+            bool switchHeld = Epsilon.FloatIsNotZero(_switchWeapon);
+            if (switchHeld && !_switchWeaponHeld)
+                NextWeapon();
+            _switchWeaponHeld = switchHeld;
+
             // With each value at 0 or 1, right minus left is -1, 0 or 1, so holding both turn
             // inputs cancels the turn.
             _player.Physics.AngularVelocity = (_right - _left) * data.MaxPlayerAngularVelocity;
@@ -159,6 +178,31 @@
         }
 
         /// <summary>
+        /// Moves to the next collected weapon after the current one, wrapping at the end of the
+        /// list. Names equal to the current weapon are passed over, as is the shotgun while its
+        /// ammo is 0 or less; if no other weapon qualifies, the current one stays.
+        /// </summary>
+        public void NextWeapon()
+        {
+            int count = _availableWeapons.Count;
+            if (count == 0)
+                return;
+
+            // A current weapon missing from the list gives -1, so the walk starts at index 0.
+            int start = _availableWeapons.IndexOf(_weaponType);
+            for (int step = 1; step <= count; step++)
+            {
+                string weapon = (string)_availableWeapons[(start + step) % count];
+                if (weapon == _weaponType)
+                    continue;
+                if (weapon == "Shotgun" && _shotgunAmmo <= 0)
+                    continue;
+                _weaponType = weapon;
+                return;
+            }
+        }
+
+        /// <summary>
         /// The pistol fires one shot; the shotgun a spread of three for one ammo, and it gives way
         /// to the pistol once its ammo is gone.
         /// </summary>
@@ -225,8 +269,9 @@
             _player = Owner as T2DSceneObject;
             ProcessList.Instance.AddTickCallback(Owner, this, 0.2f);
 
-            // Player 1 drives with W/S, A/D, Q/E and Space, player 2 with the arrows, comma,
-            // period and right Control; each also answers the gamepad of its number.
+            // Player 1 drives with W/S, A/D, Q/E and Space and switches weapon with R, player 2
+            // with the arrows, comma, period and right Control and switches with right Shift; each
+            // also answers the gamepad of its number, switching weapon with Y.
             int keyboard = InputManager.Instance.FindDevice("keyboard");
             // The device name is built from the number, so player 0 answers gamepad0 and player 1
             // answers gamepad1.
@@ -234,9 +279,9 @@
             _inputMap = new InputMap();
             // Player numbers 2 and up get no keyboard keys, only their gamepad.
             if (_playerNum == 0)
-                _BindKeys(keyboard, Keys.W, Keys.S, Keys.A, Keys.D, Keys.Q, Keys.E, Keys.Space);
+                _BindKeys(keyboard, Keys.W, Keys.S, Keys.A, Keys.D, Keys.Q, Keys.E, Keys.Space, Keys.R);
             else if (_playerNum == 1)
-                _BindKeys(keyboard, Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.OemComma, Keys.OemPeriod, Keys.RightControl);
+                _BindKeys(keyboard, Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.OemComma, Keys.OemPeriod, Keys.RightControl, Keys.RightShift);
             // Gamepad and keyboard write the same fields, so whichever device reported last sets
             // each value.
             _inputMap.BindAction(gamepad, (int)Buttons.DPadUp, val => _forward = val);
@@ -246,6 +291,7 @@
             _inputMap.BindAction(gamepad, (int)MyInputMapTypes.x, val => _strafeLeft = val);
             _inputMap.BindAction(gamepad, (int)MyInputMapTypes.A, val => _strafeRight = val);
             _inputMap.BindAction(gamepad, (int)MyInputMapTypes.a, val => _fire = val);
+            _inputMap.BindAction(gamepad, (int)Buttons.Y, val => _switchWeapon = val);
             // The map pushed here is popped in _OnUnregister; the push and pop must stay paired.
             InputManager.Instance.PushInputMap(_inputMap);
 
@@ -258,9 +304,9 @@
         }
 
         /// <summary>
-        /// Binds one keyboard layout's seven actions to the same fields the gamepad bindings use.
-        /// </summary>
-        private void _BindKeys(int keyboard, Keys forward, Keys back, Keys left, Keys right, Keys strafeLeft, Keys strafeRight, Keys fire)
+        /// Binds one keyboard layout's eight actions to the same fields the gamepad bindings use.
+        /// </summary>
+        private void _BindKeys(int keyboard, Keys forward, Keys back, Keys left, Keys right, Keys strafeLeft, Keys strafeRight, Keys fire, Keys switchWeapon)
         {
             _inputMap.BindAction(keyboard, (int)forward, val => _forward = val);
             _inputMap.BindAction(keyboard, (int)back, val => _back = val);
@@ -269,6 +315,7 @@
             _inputMap.BindAction(keyboard, (int)strafeLeft, val => _strafeLeft = val);
             _inputMap.BindAction(keyboard, (int)strafeRight, val => _strafeRight = val);
             _inputMap.BindAction(keyboard, (int)fire, val => _fire = val);
+            _inputMap.BindAction(keyboard, (int)switchWeapon, val => _switchWeapon = val);
         }
     }
 }
